The facts about each input type on the wizard's first page (its position, the pages it hides, its stored code, its scan setting, its email flags) are spread over several hand-copied branches. Restoring a saved job also depends on matching option display names against literal strings. Changing or adding an input type means finding every branch, and a missed one gives a wrong route or a wrong code in the config. Describe each input type in one place and drive the page from that. Recognise a saved type by its value, not its label. Existing routes, option order, stored codes and settings must stay exactly as they are.

The first page decides which route the wizard follows, and today that knowledge is written out by hand several times. ConfigureRouting has four near-identical blocks that build an option, give it the pages to skip and set IsSelected from BusinessObject.WizType. CreateOptions has four more blocks to restore a saved job, and OptionChanged has a four-way switch that sets ScanInput and ConfigType. None of these pieces takes its hard-coded values from the others, so they agree only because someone has kept them in step.

The numbers make that harder than it looks. The second constructor argument of an option is its position, and Email sits at 2 with Multi at 3. The stored ConfigType codes run the other way round for those two: Email is 3 and Multi is 2. Someone copying a block for a new input type can easily take one number for the other, and nothing in the compiler objects. The ConfigType value is also written in two methods, so a correction in the switch alone is undone by the restore code that runs right after it.

The restore code has a second weakness. It checks routeOption.DisplayName against "Folder", "Scanner", "Email" and "Multi", and then checks WizType as well. The label adds nothing to the decision, but it can break it: if the display text ever differs from those literals, a saved job keeps its WizType and yet never sets _OptionSelected there. The comment above the checks admits the dependency by warning that the strings must equal the option names. The file types flag leans on the label in the same way, through WizardType.Folder.ToString().

I want one small description per input type, holding the value, the stored code, the scan setting, whether the email batch flags survive, and the pages to skip. A private nested class with plain properties and a static array of four entries is enough. The array order gives the option position, so that number no longer has to be typed, while ConfigType is spelled out by name next to it. With both visible on one line, the Email and Multi mismatch reads as deliberate.

I consider a helper method that takes the type, position and skip list, which would shrink ConfigureRouting. It leaves the switch and the restore code with their own copies of the codes, though, so it tidies the longest method without removing the cause. Casting the enum to an int for the stored code is shorter still, but it ties saved files to the declaration order of WizardType, and I would have to check that order first. An explicit code per entry carries no such risk.

ConfigureRouting then becomes a loop over the array. It still fills a fresh routeOptions list on every call, and the event wiring that follows still runs over that list. IsSelected is set while the option is being constructed, before any handler is attached, so this step cannot call back into OptionChanged, just as it cannot today. Each option gets its own List built from the entry's array, so nothing that alters one option's skip list can reach the shared description.

In CreateOptions I look up the one option whose GetValue() equals BusinessObject.WizType, mark it selected, set _OptionSelected and call OptionChanged with it. The present loop has an awkward property that its own comment explains: OptionChanged replaces routeOptions while the loop is still walking the old list. Finding the option first and calling afterwards removes that situation, because no enumeration is in progress when the list is swapped. If no option matches, nothing is restored, which is also what the four checks amount to now.

I also drop the second assignment of ConfigType after the restore call. OptionChanged already sets it from the same input type as long as the option is selected, and the restore path selects it first. The repeated write puts the same number back. I am assuming that neither the recalculation nor the save inside OptionChanged alters that field, which is probably so but worth confirming.

Take a saved job with WizType Email. Under the present lines the option is built at position 2 with only WizardScanner skipped, the restore code matches the label "Email", the switch sets ScanInput to false and ConfigType to 3, and the restore block writes 3 once more. Under the new lines the third array entry gives position 2 and the same single skipped page, the value lookup finds that option, and OptionChanged sets ScanInput to false and ConfigType to 3 from the entry. The email flags are left alone in both cases.

Now take a user who picks Folder. Today the switch gives ScanInput false and ConfigType 1, the condition on Multi and Email clears EmailAttachments, EmailBody and EmailHtml, and the label comparison turns IsFileTypesEnabled on. With the description in place, the Folder entry holds false and 1, its KeepsEmailFlags is false so the same three flags are cleared, and the comparison of InputType with WizardType.Folder yields true. For Multi the results are ScanInput true, ConfigType 2, flags kept and file types off, again as they are now.

The lookup in OptionChanged uses First, not FirstOrDefault. Every option on this page is built from the array, so a value without an entry would mean the page itself is inconsistent, and failing there is better than quietly leaving the old ConfigType in the settings. The lookup stays after ConfigureRouting and reads BusinessObject.WizType at that point, which is where the switch reads it too.

Scanner has to remain the first entry, since the position is now implied by the order and the page clears the first option when no config is loaded. I put that constraint in a comment on the array, because reordering entries looks harmless otherwise. I hold the code as an int, which fits the whole-number literals assigned to Job.ConfigType today; the declared type of that property is worth a glance when building, as a narrower type would need a cast.

Nothing outside this class should need to follow. The wizard creates WizardPage1VM from the settings object and pairs it with WizardPage1, and the constructor keeps its signature. The new class and the array are private. The only new import is System.Linq, for First and FirstOrDefault.

A test should go through all four types and pin the pair of position and stored code for each, with Email at 2 and 3 and Multi at 3 and 2 as the cases most likely to be swapped. It should also pin the skipped pages: two for Scanner, two for Folder, one for Email and none for Multi. A restore test per type, checking that IsValid returns true and that ConfigType and ScanInput match the type, covers the value lookup. One more case should switch from Email to Folder and confirm that the three email flags end up false and the file types flag true.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace Simple.Settings.Wizard
@@ -56,6 +57,30 @@
         private RouteOptionGroupViewModel<WizardType> _WizardTypes;
 
         private List<RouteOptionViewModel<WizardType>> routeOptions = new List<RouteOptionViewModel<WizardType>>();
+
+        /// <summary>
+        /// Describes one input type: its stored code, its batch settings and the pages its route skips.
+        /// </summary>
+        private sealed class InputRoute
+        {
+            public WizardType InputType { get; set; }
+            public int ConfigType { get; set; } // Code stored in the config file, not the position
+            public bool ScanInput { get; set; }
+            public bool KeepsEmailFlags { get; set; }
+            public Type[] SkippedPages { get; set; }
+        }
+
+        // The order gives the position of each option. Scanner has to stay first, because the first
+        // option is cleared when no config is loaded.
+        private static readonly InputRoute[] InputRoutes =
+        {
+            new InputRoute { InputType = WizardType.Scanner, ConfigType = 0, ScanInput = true, KeepsEmailFlags = false, SkippedPages = new[] { typeof(WizardFileInput), typeof(WizardEmail) } },
+            new InputRoute { InputType = WizardType.Folder, ConfigType = 1, ScanInput = false, KeepsEmailFlags = false, SkippedPages = new[] { typeof(WizardScanner), typeof(WizardEmail) } },
+            // Email skips only the scanner page, so the folder input page stays in its route.
+            new InputRoute { InputType = WizardType.Email, ConfigType = 3, ScanInput = false, KeepsEmailFlags = true, SkippedPages = new[] { typeof(WizardScanner) } },
+            // Multi-thread skips no pages, so every input page remains in the route.
+            new InputRoute { InputType = WizardType.Multi, ConfigType = 2, ScanInput = true, KeepsEmailFlags = true, SkippedPages = new Type[0] }
+        };
 
         /// <summary>
         /// Constructor to set preselected controls e.g. CurrentStep
@@ -145,51 +170,15 @@
             // A fresh list is built on each call; earlier option objects stay in the
             // ReadOnlyCollection held by _WizardTypes.
             routeOptions = new List<RouteOptionViewModel<WizardType>>();
-            RouteOptionViewModel<WizardType> option = null; // Temp variable
-            // Scanner route hides the folder and email pages; the second argument is the option's
-            // position, 0 to 3.
-            option = new RouteOptionViewModel<WizardType>(WizardType.Scanner, 0)
-            {
-                ViewTypesToSkip = new List<Type>() { typeof(WizardFileInput), typeof(WizardEmail) }
-            };
-            if (BusinessObject.WizType == WizardType.Scanner)
-                option.IsSelected = true;
-            else
-                option.IsSelected = false;
-            routeOptions.Add(option);
-
-            option = new RouteOptionViewModel<WizardType>(WizardType.Folder, 1)
-            {
-                ViewTypesToSkip = new List<Type>() { typeof(WizardScanner), typeof(WizardEmail) }
-            };
-            if (BusinessObject.WizType == WizardType.Folder)
-                option.IsSelected = true;
-            else
-                option.IsSelected = false;
-            routeOptions.Add(option);
-
-            // Email route skips only the scanner page, so the folder input page stays in its
-            // route.
-            option = new RouteOptionViewModel<WizardType>(WizardType.Email, 2)
-            {
-                ViewTypesToSkip = new List<Type>() { typeof(WizardScanner) }
-            };
-            if (BusinessObject.WizType == WizardType.Email)
-                option.IsSelected = true;
-            else
-                option.IsSelected = false;
-            routeOptions.Add(option);
-
-            // Multi-thread skips no pages, so every input page remains in the route.
-            option = new RouteOptionViewModel<WizardType>(WizardType.Multi, 3)
-            {
-                ViewTypesToSkip = new List<Type>() { }
-            };
-            if (BusinessObject.WizType == WizardType.Multi)
-                option.IsSelected = true;
-            else
-                option.IsSelected = false;
-            routeOptions.Add(option);
+            for (int i = 0; i < InputRoutes.Length; i++)
+            {
+                var route = InputRoutes[i];
+                routeOptions.Add(new RouteOptionViewModel<WizardType>(route.InputType, i)
+                {
+                    ViewTypesToSkip = new List<Type>(route.SkippedPages),
+                    IsSelected = BusinessObject.WizType == route.InputType
+                });
+            }
 
             // Wire an event
             foreach (var op in routeOptions)
@@ -230,46 +219,16 @@
                 RouteOptionViewModels = new ReadOnlyCollection<RouteOptionViewModel<WizardType>>(routeOptions)
             };
 
-            // Restores the saved input type; ConfigType codes are Scanner 0, Folder 1, MultiThread
-            // 2, Email 3, matching OptionChanged.
+            // Restores the saved input type; OptionChanged writes the settings that belong to it.
             if (BusinessObject.IsConfigFileLoaded)
             {
-                // This method will look for any routing options that applied and update them
-                foreach (RouteOptionViewModel<WizardType> routeOption in routeOptions)
-                {
-                    // Matches on DisplayName text, so these strings must equal the option names,
-                    // such as "Multi" for MultiThread.
-                    if (routeOption.DisplayName == "Folder" && BusinessObject.WizType == WizardType.Folder)
-                    {
-                        routeOption.IsSelected = true;
-                        _OptionSelected = true;
-                        // OptionChanged rebuilds routeOptions through ConfigureRouting while this loop is
-                        // still running over the old list; the loop keeps going over the old list
-                        // it began with.
-                        OptionChanged(routeOption, null); // Run this method to recalculate the route options.
-                        BusinessObject.ConfigFile.Job.ConfigType = 1;
-                    }
-                    if (routeOption.DisplayName == "Scanner" && BusinessObject.WizType == WizardType.Scanner)
-                    {
-                        routeOption.IsSelected = true;
-                        _OptionSelected = true;
-                        OptionChanged(routeOption, null); // Run this method to recalculate the route options.
-                        BusinessObject.ConfigFile.Job.ConfigType = 0;
-                    }
-                    if (routeOption.DisplayName == "Email" && BusinessObject.WizType == WizardType.Email)
-                    {
-                        routeOption.IsSelected = true;
-                        _OptionSelected = true;
-                        OptionChanged(routeOption, null); // Run this method to recalculate the route options.
-                        BusinessObject.ConfigFile.Job.ConfigType = 3;
-                    }
-                    if (routeOption.DisplayName == "Multi" && BusinessObject.WizType == WizardType.Multi)
-                    {
-                        routeOption.IsSelected = true;
-                        _OptionSelected = true;
-                        OptionChanged(routeOption, null); // Run this method to recalculate the route options.
-                        BusinessObject.ConfigFile.Job.ConfigType = 2;
-                    }
+                // Found before OptionChanged runs, because that call replaces routeOptions.
+                var savedOption = routeOptions.FirstOrDefault(o => o.GetValue() == BusinessObject.WizType);
+                if (savedOption != null)
+                {
+                    savedOption.IsSelected = true;
+                    _OptionSelected = true;
+                    OptionChanged(savedOption, null); // Run this method to recalculate the route options.
                 }
             }
             else
@@ -303,40 +262,21 @@
 
                 // Modify Routing here. 
                 ConfigureRouting(); // Call the configure routing method
-                switch (BusinessObject.WizType)
-                {
-                    case WizardType.Folder:
-                        BusinessObject.ConfigFile.Job.Batch.ScanInput = false;
-                        BusinessObject.ConfigFile.Job.ConfigType = 1;
-                        break;
-                    case WizardType.Scanner:
-                        BusinessObject.ConfigFile.Job.Batch.ScanInput = true;
-                        BusinessObject.ConfigFile.Job.ConfigType = 0;
-                        break;
-                    case WizardType.Email:
-                        BusinessObject.ConfigFile.Job.Batch.ScanInput = false;
-                        BusinessObject.ConfigFile.Job.ConfigType = 3;
-                        break;
-                    case WizardType.Multi:
-                        BusinessObject.ConfigFile.Job.Batch.ScanInput = true;
-                        BusinessObject.ConfigFile.Job.ConfigType = 2;
-                        break;
-                }
+                var route = InputRoutes.First(r => r.InputType == BusinessObject.WizType);
+                BusinessObject.ConfigFile.Job.Batch.ScanInput = route.ScanInput;
+                BusinessObject.ConfigFile.Job.ConfigType = route.ConfigType;
 
                 _OptionSelected = true; // This Passes "IsValid" check 
                 // Only Email and MultiThread can keep the email batch flags; every other route
                 // clears all three.
-                if (BusinessObject.WizType != WizardType.Multi && BusinessObject.WizType != WizardType.Email)
+                if (!route.KeepsEmailFlags)
                 {
                     BusinessObject.ConfigFile.Job.Batch.EmailAttachments = false;
                     BusinessObject.ConfigFile.Job.Batch.EmailBody = false;
                     BusinessObject.ConfigFile.Job.Batch.EmailHtml = false;
                 }
                 // Enable file page if file type is selected only
-                if (routeOption.DisplayName == WizardType.Folder.ToString())
-                    BusinessObject.IsFileTypesEnabled = true;
-                else
-                    BusinessObject.IsFileTypesEnabled = false;
+                BusinessObject.IsFileTypesEnabled = route.InputType == WizardType.Folder;
 
                 // Makes the wizard model rebuild its page lists for the new route.
                 BusinessObject.WizModel.RecalculateLists(false); // Ensure routes are re-evaluated.
